The retry half of the expired-password test cannot tell a real rotation from a no-op. It escrows the account's current password, so the final check that the directory matches the account would pass even if the retry run never changed anything. The test should prove that the retry produces a fresh password and escrows it with a new expiry. It should also prove the run records its result in both the directory and the local stamp.

In its second half, `AnExpiredPasswordIsChangedAndEscrowed` sets the directory up for a retry. It calls `Escrowed(AccountPassword, 1000, new ComputerBiosSettings())`, clears the local stamp, takes the computer entry away for a while and runs `ChangeAdminPasswordAD` again. After that it checks only two things. `AdminLastResult` must be "True", and `AccountPassword` must equal the directory's `Password`. The directory password was seeded with the account password itself. So if the retry run never touched the account, and only the settings write got through, the second check would still hold. The test is meant to show that a directory which misses the first write takes the result at the retry, but as it stands it cannot catch a retry path that drops the password change.

The fix is to keep the first rotated password in a local before seeding the directory, and to pass that value to `Escrowed`. After the retry, the test then asserts that `AccountPassword` differs from it. Comparing against the literal "old-admin", as the first half does, is no use here, because by then the account already holds the first generated password. I also repeat the shape check from the first half: ten alphanumeric characters under the default policy. This shows the new value came from the generator and not from some leftover.

A rotation that really reached the directory should also replace the escrowed expiry of 1000. It probably writes the expiry in the same step as the password, as the first run does. So I assert that the directory's `PasswordExpires` falls in the minute ending 15 days from now, using the same conversion the first half uses. I also check that the retry keeps the success stamp equal to `AdminLastResultTimeStamp`. The local stamp was set to an empty string before the retry, so it must be written again and must equal the directory's `AdminLastResultTimeStamp` formatted with `Constants.FormatDatetime`. That ties the retry to the same local and directory contract the first half pins down.

As an example, suppose the first run produces "Ab3dE6gH9k". Today, if the retry only writes settings, the account stays "Ab3dE6gH9k" and the directory still holds the escrowed "Ab3dE6gH9k". The expiry stays 1000 and the test passes. With the sharper assertions, `Assert.NotEqual(firstPassword, AccountPassword)` fails at once. The expiry range check would fail too, since 1000 maps to a date in 1970.

The existing `AdminLastResult` and password-match assertions stay, so nothing is loosened. I read the settings and user into new locals, `retried` and `retriedUser`, because `user` and `settings` are already taken earlier in the method. Nothing outside this test changes, and the other tests keep their behaviour.

@@ -71,8 +71,12 @@
             // The local stamp equals the directory's AdminLastResultTimeStamp.
             Assert.Equal(settings.AdminLastResultTimeStamp.ToString(Constants.FormatDatetime), RegKeys.GetBoardgentRegistrySetting("PasswordLastResultTimeStampLocal", @"\LocalAdmin"));
 
+            // Kept so the retry run can be shown to rotate again rather than leave the first
+            // password in place.
+            var firstPassword = AccountPassword;
+
             // A directory that misses the computer at the first write takes the result at the retry.
-            Escrowed(AccountPassword, 1000, new ComputerBiosSettings());
+            Escrowed(firstPassword, 1000, new ComputerBiosSettings());
             // Clears the local stamp and escrows an expired password so the retry run rotates
             // again.
             Policy("PasswordLastResultTimeStampLocal", "", @"\LocalAdmin");
@@ -82,8 +86,19 @@
             Console(() => _laps.ChangeAdminPasswordAD(adInformation));
             await back;
 
-            Assert.Equal("True", JsonConvert.DeserializeObject<ComputerBiosSettings>(_ad.GetComputerInfo("PC1").Settings).AdminLastResult);
-            Assert.Equal(AccountPassword, _ad.GetUserInfo("PC1").Password);
+            // The escrowed password was the first one, so matching the directory alone would pass
+            // even if nothing rotated; the account must hold a fresh password as well.
+            var retried = JsonConvert.DeserializeObject<ComputerBiosSettings>(_ad.GetComputerInfo("PC1").Settings);
+            var retriedUser = _ad.GetUserInfo("PC1");
+            Assert.NotEqual(firstPassword, AccountPassword);
+            Assert.Matches("^[A-Za-z0-9]{10}$", AccountPassword);
+            Assert.Equal(AccountPassword, retriedUser.Password);
+            // The escrowed expiry of 1000 is replaced by one 15 days ahead.
+            Assert.InRange(DateTimeHelper.StringtoDateTime(DateTimeHelper.UnixtoString(double.Parse(retriedUser.PasswordExpires))), DateTime.Now.AddDays(15).AddMinutes(-1), DateTime.Now.AddDays(15));
+            Assert.Equal("True", retried.AdminLastResult);
+            Assert.Equal(retried.AdminLastResultTimeStamp, retried.AdminLastSuccessResultTimeStamp);
+            // The cleared local stamp is written again and agrees with the directory.
+            Assert.Equal(retried.AdminLastResultTimeStamp.ToString(Constants.FormatDatetime), RegKeys.GetBoardgentRegistrySetting("PasswordLastResultTimeStampLocal", @"\LocalAdmin"));
         }
 
         [Fact]
